On the performance statistics page, sorting by one column and then by another leaves rows that tie on the second column in the order the first one gave them. Pressing Refresh loses that. Only the last sort is reapplied to the reloaded data, so tied rows fall back to whatever order the store returns. With unchanged data the rows still move around and can land on another page.

Refresh should keep the full order the user has built up, with earlier sorts still deciding between equal rows. Clear should start over with the default sort alone.

SortData takes the list held in StatisticsData, orders it by one column and stores the result back in StatisticsData. LINQ's ordering is stable, so rows that are equal in that column keep the relative order they already had. Sorting by one column and then by a second therefore yields a list ordered by the second column, with the first deciding the ties. People use this to group rows and have them arranged inside each group.

Refresh_Click breaks it. It calls Refresh, which brings in the store's list in the store's own order, and then calls SortData with LastSortedColumn and LastSortedColumnDirection. Those two values describe a single sort. Everything earlier lived only in the order of the list that has just been replaced, so nothing remains to rebuild it from.

Take three rows with a Layer and a second column I call Name for the example. The store returns Data/Save, Web/Open, Data/Load. Sorting by Name ascending gives Data/Load, Web/Open, Data/Save. Sorting by Layer ascending after that gives Data/Load, Data/Save, Web/Open. On Refresh with the same store contents, the present code sorts the raw list by Layer only and shows Data/Save, Data/Load, Web/Open. The two Data rows have swapped although no figure changed and the user asked for no new order.

The missing piece is a memory of the earlier sorts, so I add SortHistory, kept in ViewState beside the other sort values. It holds column and direction pairs, newest first. In the example it reads Name ascending and then Layer ascending after the Name click, taking a page that began on Layer, and Layer ascending and then Name ascending after the next click. On Refresh the column at the front is requested again, the list of pairs stays as it was, and the rows come out as Data/Load, Data/Save, Web/Open, exactly as before the button was pressed.

I considered a fixed tie-breaker column instead. It would make Refresh repeatable, but it would also override the order the user built by clicking, which today works until the reload. Another way is to call SortData once per remembered column, oldest first. That gives the right order, but SortData binds the grid each time, so several sorts would mean several binds. A single ordering with the newest column first and the others as further keys gives the same result in one pass, and the expression building already in SortData extends to it naturally: the first key uses OrderBy or OrderByDescending, and every later key uses ThenBy or ThenByDescending.

Each column appears in the history once. When a column is sorted again, its older entry can go, because rows that tie on the new entry have equal values in that column and the old entry could never separate them. This also stops the history from growing with every click, since it can hold no more entries than there are sortable columns. Switching Layer to descending in the example leaves Layer descending followed by Name ascending, so the result is Web/Open, Data/Load, Data/Save. The present code gives the same from the already ordered list, so the direction toggle looks no different.

That holds for sorts on the loaded list in general. The list already carries the earlier order, and naming those columns as later keys only confirms it. Rows equal in every remembered column still keep the order of the list they come from, which after a Refresh is the store's order. I see no basis for inventing a further key for them.

Clear needs its own handling. It empties the store and goes back to the default sort, so a sort chosen before the clear should not go on deciding ties in data collected afterwards. I drop the history right after ClearAll, and the default sort that follows then becomes its only entry. A page that is already open when this goes live posts back without the new ViewState value. SortHistory then reads as an empty list, and the requested column is used alone, which is today's behaviour.

The pairs are ordinary serializable framework values, and the statistics list already goes into ViewState as a generic list, so storing them there fits what the page does now. The cost is a slightly larger ViewState. The comments on what the page keeps and on what Refresh reapplies would both become incomplete, so they need to mention the earlier sorts.

A test should sort by two columns with ties in the second, refresh against the same store contents and expect an identical row order, with a store order that differs from the sorted one so that the old behaviour fails. It should also cover a direction switch followed by Refresh, the same column sorted repeatedly leaving one entry, and Clear followed by new data, where ties must follow the store's order and not an earlier sort.

@@ -1,7 +1,7 @@
 /*
  * Web Forms page that shows the aggregated statistics from the PerformanceStatistics store in a
- * grid you can sort and page through. The loaded list, the last sort column and the sort direction
- * are kept in ViewState, so paging, page-size and sort postbacks rebind without reading the store
+ * grid you can sort and page through. The loaded list, the last sort and the sorts before it are
+ * kept in ViewState, so paging, page-size and sort postbacks rebind without reading the store
  * again. Refresh loads the data and SortData orders and binds it, so the handlers always call
  * Refresh first. Clear empties the store and then reloads the page with its default sort.
  */
@@ -93,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// The sorts applied so far, newest first, with each column listed once. Older entries order
+        /// the rows that are equal in the newer columns. Reads as empty when nothing has been stored.
+        /// </summary>
+        protected List<KeyValuePair<string, SortDirection>> SortHistory
+        {
+            get
+            {
+                return (List<KeyValuePair<string, SortDirection>>)ViewState["APIPSSortHistory"]
+                    ?? new List<KeyValuePair<string, SortDirection>>();
+            }
+
+            private set
+            {
+                ViewState["APIPSSortHistory"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Data is built only on the first GET; postbacks keep the grid's ViewState.
@@ -144,8 +162,8 @@
         {
             this.Refresh();
 
-            // Reapplies the saved sort to the newly loaded data; with no saved column the store's
-            // order is kept.
+            // Reapplies the saved sort to the newly loaded data, with the earlier sorts ordering
+            // equal rows; with no saved column the store's order is kept.
             this.SortData(this.LastSortedColumn, this.LastSortedColumnDirection);
         }
 
@@ -155,6 +173,9 @@
             // resolve to the page itself, not to the library type.
             global::Interface.Foundation.Common.PerformanceMeasure.PerformanceStatistics.ClearAll();
 
+            // Sorts chosen before the clear must not order equal rows in the new data.
+            this.SortHistory = null;
+
             this.Refresh();
 
             this.SortData(DefaultSortColumn, SortDirection.Ascending);
@@ -213,18 +234,35 @@
             IQueryable<PerformanceStatistic> queryableData = this.StatisticsData.AsQueryable();
 
             var parameter = Expression.Parameter(typeof(PerformanceStatistic), "parameter");
-            var memberPropertyType = typeof(PerformanceStatistic).GetProperty(columnName).PropertyType;
-            var orderByProperty = Expression.PropertyOrField(parameter, columnName);
-            var lambda = Expression.Lambda(orderByProperty, parameter);
-
-            // Builds Queryable.OrderBy or OrderByDescending over the in-memory list, keyed by the
-            // named property, and ToList then produces the sorted copy that is stored.
-            var resultExpression = Expression.Call(
-                typeof(Queryable),
-                sortDirection == SortDirection.Descending ? "OrderByDescending" : "OrderBy",
-                new[] { typeof(PerformanceStatistic), memberPropertyType },
-                queryableData.Expression,
-                Expression.Quote(lambda));
+            var resultExpression = queryableData.Expression;
+            var methodName = "OrderBy";
+
+            // The requested column goes first and replaces its own older entry, if there is one.
+            var sortHistory = new List<KeyValuePair<string, SortDirection>>
+            {
+                new KeyValuePair<string, SortDirection>(columnName, sortDirection)
+            };
+            sortHistory.AddRange(this.SortHistory.Where(sort => sort.Key != columnName));
+            this.SortHistory = sortHistory;
+
+            // Builds Queryable.OrderBy for the requested column and ThenBy for each earlier one, or
+            // their Descending forms, over the in-memory list. ToList then produces the sorted copy
+            // that is stored.
+            foreach (var sort in sortHistory)
+            {
+                var memberPropertyType = typeof(PerformanceStatistic).GetProperty(sort.Key).PropertyType;
+                var orderByProperty = Expression.PropertyOrField(parameter, sort.Key);
+                var lambda = Expression.Lambda(orderByProperty, parameter);
+
+                resultExpression = Expression.Call(
+                    typeof(Queryable),
+                    sort.Value == SortDirection.Descending ? methodName + "Descending" : methodName,
+                    new[] { typeof(PerformanceStatistic), memberPropertyType },
+                    resultExpression,
+                    Expression.Quote(lambda));
+
+                methodName = "ThenBy";
+            }
 
             IQueryable<PerformanceStatistic> results = queryableData.Provider.CreateQuery<PerformanceStatistic>(resultExpression);
             this.StatisticsData = results.ToList();
